When a Helpdesk number, duration or thumbnail size in the application settings is malformed, reading it fails with a bare parsing or indexing error that says neither which key is wrong nor what it holds. A missing FileThumbnailSizes is worse: it surfaces as a null reference. Whoever maintains the configuration has to work back from a stack trace, and some property names differ from their keys. Such failures should be raised as ConfigurationErrorsException, naming the key and, where there is one, the rejected value. Valid settings, built-in defaults and the moment each failure occurs must stay as they are.

The properties concerned all follow one pattern: look up a key in the application settings, substitute a default string if the lookup gives null, and hand the result straight to int.Parse, Int32.Parse, long.Parse or TimeSpan.Parse. That is fine while the value is good. When it is bad, the exception that escapes is whatever the parser throws, a FormatException or an OverflowException, and neither knows that the text came from configuration, let alone from which key.

The stack trace only helps partly, because it gives the property and not the key. MaxReportsDaysInterval reads MaxSlaReportsDaysInterval, FileStreamTimeout reads FileStream_MaxTimeoutInSecond, and TimeToLiveOfFinishedTransfers reads FileStream_FinishedTransferTTL. Somebody editing the settings would search for a name that is not there. Since values are parsed on read, the failure also appears wherever the property is first used, probably far from any code that looks like configuration loading.

FileThumbnailSizes has the same problem in a sharper form. It calls Split directly on the looked-up string, so an absent key ends in a NullReferenceException. An entry without an x, such as "64", parses into a one-element array and then fails with an IndexOutOfRangeException at index 1. Neither of those even hints that a setting is at fault.

The cause is that the key is known only at the lookup and is lost by the time parsing fails. So the lookup and the parse belong together in one place that still holds the key. I want a small private helper that takes the key, a default and a parse function, returns the default when the key is absent, and otherwise parses and translates a failure. Two thin wrappers on top, one for whole numbers and one for seconds, keep the properties down to a key and a default.

Another option is to validate everything when the object is constructed. I reject that because the class deliberately reads on demand: an installation with a bad value for a feature it never uses starts today, and eager checks would stop it from starting. Falling back to the default on a bad value is also tempting, but it would hide the mistake and let the application run with a limit nobody chose. The right result is still a failure, in the same place, with a useful message.

ConfigurationErrorsException is the natural type, since System.Configuration is already in use here and this is exactly what the exception describes. I keep the parser's exception as the inner one, so the distinction between bad format and overflow is not lost. The translation catches only FormatException and OverflowException; anything else is not a malformed value and should travel unchanged.

Take MaxMetricNameLength set to "150 chars". Under the present lines int.Parse throws a FormatException that does not mention the setting. Under the new ones the read throws a ConfigurationErrorsException whose message is "Invalid value '150 chars' for MaxMetricNameLength", with the FormatException inside. Set to "200", it gives 200 both before and after, and with the key absent it gives 150 both before and after.

For the thumbnails, "64x64;128" gives a first size of 64 by 64 and then, today, an IndexOutOfRangeException when enumeration reaches the second entry. Afterwards the first size still comes out, and the second step raises the configuration error quoting '128' and naming FileThumbnailSizes. Quoting the single entry rather than the whole list is more helpful, because the list may be long and only one part of it is wrong. To make this work, the size parser has to check for two parts and throw a FormatException itself, so that the shared translation picks it up.

Timing matters there. The missing key fails as soon as the property is read, because Split runs immediately, while a bad entry fails only on enumeration, because Select is deferred. I keep both. The property therefore needs an ordinary getter that checks for null and then returns the deferred query; turning it into an iterator would postpone the missing-key failure as well. An empty string is not null, so it still yields no sizes, stray semicolons are still dropped, and parts after the second are still ignored once they have parsed.

The seconds-based values need a little care. A number can be a valid long and still be too large for a TimeSpan, in which case TimeSpan.FromSeconds throws an OverflowException. The conversion therefore has to sit inside the parse function rather than after it, or that case would escape without its key. The defaults remain 3600 and 604800 seconds.

Defaults can now be typed values instead of strings that are parsed on each read. That removes the odd 36500.ToString() round trips in the view ranges, and the working-day maximum becomes a TimeSpan of 23 hours and 59 minutes, which is what "23:59" parses to. An empty value is still not the same as an absent key: the null check sends only a missing key to the default, so an empty MetricOverRunJobPriority still fails, now with its key in the message. I also leave the parsing calls themselves alone, so accepted whitespace and culture handling do not shift.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException, IndexOutOfRangeException or NullReferenceException around one of these properties would no longer match; I think that is unlikely, but it should be checked before release. Property names, types and keys do not move. The container registers the class through AddConfig<HdConfig>(), and since the helpers are private and static, that registration needs nothing new.

CleanUpConfigs sits right beside the last number, and it stays as it is. It reads a configuration section and casts its elements, so there is no key with a rejected text to report, and folding it in would mean a second mechanism for a different sort of failure. The comments do need attention, though: the file's opening remark on malformed values, the one saying long.Parse throws, and the one saying the default "23:59" is parsed all describe the old behaviour.

Tests should pin down one whole-number setting, one seconds setting and MaxWorkDayTimeSpan in three states: absent, valid and malformed, checking that the message contains both key and value and that the inner exception is preserved. MaxReportsDaysInterval is a good choice for the number because its key differs from its name. For thumbnails I would cover a missing key failing on read, "64x64;128" failing only on enumeration, and an empty string giving an empty sequence. A seconds value that fits a long but not a TimeSpan completes the set.

@@ -3,8 +3,9 @@
  * settings whenever a property is read. No value is kept in a field, so each read looks up and
  * parses its value again. Most properties fall back to a built-in default when their key is
  * absent. FeedbackEmail returns null when its key is missing. FileMaxSize, FileThumbnailSizes and
- * CleanUpConfigs throw instead. Because numbers are parsed on read, a malformed value throws where
- * the property is used rather than when this object is built.
+ * CleanUpConfigs throw instead. Because values are parsed on read, a malformed number, time span
+ * or thumbnail size throws where the property is used rather than when this object is built. The
+ * failure is a ConfigurationErrorsException that names the key.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,15 @@
 
         /// <summary>
         /// A missing key falls back to 3600 seconds, or one hour; a value that is not a whole
-        /// number makes long.Parse throw.
-        /// </summary>
-        public TimeSpan FileStreamTimeout => TimeSpan.FromSeconds(
-            long.Parse(ConfigurationManager.AppSettings["FileStream_MaxTimeoutInSecond"] ??
-                       "3600"));
+        /// number throws a ConfigurationErrorsException that names the key.
+        /// </summary>
+        public TimeSpan FileStreamTimeout => ReadSeconds("FileStream_MaxTimeoutInSecond", 3600);
 
 
         /// <summary>
         /// A missing key falls back to 604800 seconds, which is seven days.
         /// </summary>
-        public TimeSpan TimeToLiveOfFinishedTransfers => TimeSpan.FromSeconds(
-            long.Parse(ConfigurationManager.AppSettings["FileStream_FinishedTransferTTL"] ??
-                       "604800"));
+        public TimeSpan TimeToLiveOfFinishedTransfers => ReadSeconds("FileStream_FinishedTransferTTL", 604800);
 
         public int FileMaxSize
         {
@@ -110,22 +107,26 @@
 
         /// <summary>
         /// The expected form is "64x64;128x128", and empty segments from stray semicolons are
-        /// dropped. Split runs on read, but Select is deferred, so a bad entry throws only when the
-        /// result is enumerated.
-        /// </summary>
-        public IEnumerable<ImageSize> FileThumbnailSizes =>
-            ConfigurationManager.AppSettings["FileThumbnailSizes"].Split(new[] { ';' },
-                    StringSplitOptions.RemoveEmptyEntries)
-                .Select(s =>
+        /// dropped. A missing key throws on read, but Select is deferred, so a bad entry throws only
+        /// when the result is enumerated.
+        /// </summary>
+        public IEnumerable<ImageSize> FileThumbnailSizes
+        {
+            get
+            {
+                var value = ConfigurationManager.AppSettings["FileThumbnailSizes"];
+                // No default exists. An empty setting is allowed and gives no sizes.
+                if (value == null)
                 {
-                    // Each side must fit ushort, from 0 to 65535. An entry without 'x' fails at
-                    // index 1, and any parts after the second are ignored.
-                    var widthAndHeight = s.Split('x').Select(ushort.Parse).ToArray();
-                    return new ImageSize(widthAndHeight[0], widthAndHeight[1]);
-                });
-
-        public int ReportGeneratorWorkerThreadCount =>
-            int.Parse(ConfigurationManager.AppSettings["ReportGeneratorWorkerThreadCount"] ?? "2");
+                    throw new ConfigurationErrorsException("Missing value for FileThumbnailSizes");
+                }
+
+                return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => ParseSetting("FileThumbnailSizes", s, ParseImageSize));
+            }
+        }
+
+        public int ReportGeneratorWorkerThreadCount => ReadInt("ReportGeneratorWorkerThreadCount", 2);
 
         /// <summary>
         /// When the key is absent, the time zone of the machine running the code is used.
@@ -133,60 +134,43 @@
         public string ReportsServerTimeZone =>
             ConfigurationManager.AppSettings["ReportsServerTimeZone"] ?? TimeZoneInfo.Local.Id;
 
-        public int MaxMetricDescriptionLength =>
-            int.Parse(ConfigurationManager.AppSettings["MaxMetricDescriptionLength"] ?? "300");
-
-        public int MaxMetricNameLength => int.Parse(ConfigurationManager.AppSettings["MaxMetricNameLength"] ?? "150");
-
-        public int MaxMetricTimeLimit =>
-            int.Parse(ConfigurationManager.AppSettings["MaxMetricTimeLimit"] ?? "44640");
-
-        /// <summary>
-        /// The default "23:59" parses as 23 hours and 59 minutes.
+        public int MaxMetricDescriptionLength => ReadInt("MaxMetricDescriptionLength", 300);
+
+        public int MaxMetricNameLength => ReadInt("MaxMetricNameLength", 150);
+
+        public int MaxMetricTimeLimit => ReadInt("MaxMetricTimeLimit", 44640);
+
+        /// <summary>
+        /// The default is 23 hours and 59 minutes, written "23:59" in the settings.
         /// </summary>
         public TimeSpan MaxWorkDayTimeSpan =>
-            TimeSpan.Parse(ConfigurationManager.AppSettings["MaxWorkDayTimeSpan"] ?? "23:59");
-
-        public int MinMetricTimeLimit =>
-            int.Parse(ConfigurationManager.AppSettings["MinMetricTimeLimit"] ?? "30");
-
-        public int MaxFreeWorkDayTitleLength => int.Parse(ConfigurationManager.AppSettings["MaxFreeWorkDayTitleLength"] ?? "120");
-
-        public int MaxReportsDaysInterval =>
-            int.Parse(ConfigurationManager.AppSettings["MaxSlaReportsDaysInterval"] ??
-                      "105");
+            ReadSetting("MaxWorkDayTimeSpan", new TimeSpan(23, 59, 0), TimeSpan.Parse);
+
+        public int MinMetricTimeLimit => ReadInt("MinMetricTimeLimit", 30);
+
+        public int MaxFreeWorkDayTitleLength => ReadInt("MaxFreeWorkDayTitleLength", 120);
+
+        public int MaxReportsDaysInterval => ReadInt("MaxSlaReportsDaysInterval", 105);
 
         /// <summary>
         /// The three view-range defaults give the same span in different units: 36500 days equal
         /// 876000 hours, which equal 52560000 minutes.
         /// </summary>
-        public int MaxViewDaysRange =>
-            int.Parse(ConfigurationManager.AppSettings["MaxViewDaysRange"] ?? 36500.ToString());
-
-        public int MaxViewHoursRange =>
-            int.Parse(ConfigurationManager.AppSettings["MaxViewHoursRange"] ?? 876000.ToString());
-
-        public int MaxViewMinutesRange =>
-            int.Parse(ConfigurationManager.AppSettings["MaxViewMinutesRange"] ?? 52560000.ToString());
-
-        public int FreeWorkDayEndedJobPriority =>
-            int.Parse(ConfigurationManager.AppSettings["FreeWorkDayEndedJobPriority"] ??
-                      "100");
-
-        public int FreeWorkDayStartedJobPriority =>
-            int.Parse(ConfigurationManager.AppSettings["FreeWorkDayStartedJobPriority"] ??
-                      "100");
-
-        public int MetricOverRunJobPriority => int.Parse(ConfigurationManager.AppSettings["MetricOverRunJobPriority"] ??
-                                                         "0");
-
-        public int WeekWorkDayEndedJobPriority =>
-            int.Parse(ConfigurationManager.AppSettings["WeekWorkDayEndedJobPriority"] ??
-                      "50");
-
-        public int WeekWorkDayStartedJobPriority =>
-            int.Parse(ConfigurationManager.AppSettings["WeekWorkDayStartedJobPriority"] ??
-                      "50");
+        public int MaxViewDaysRange => ReadInt("MaxViewDaysRange", 36500);
+
+        public int MaxViewHoursRange => ReadInt("MaxViewHoursRange", 876000);
+
+        public int MaxViewMinutesRange => ReadInt("MaxViewMinutesRange", 52560000);
+
+        public int FreeWorkDayEndedJobPriority => ReadInt("FreeWorkDayEndedJobPriority", 100);
+
+        public int FreeWorkDayStartedJobPriority => ReadInt("FreeWorkDayStartedJobPriority", 100);
+
+        public int MetricOverRunJobPriority => ReadInt("MetricOverRunJobPriority", 0);
+
+        public int WeekWorkDayEndedJobPriority => ReadInt("WeekWorkDayEndedJobPriority", 50);
+
+        public int WeekWorkDayStartedJobPriority => ReadInt("WeekWorkDayStartedJobPriority", 50);
 
         /// <summary>
         /// Reading throws if the section is missing or of another type. Cast is deferred, so an
@@ -195,7 +179,47 @@
         public IEnumerable<CleanUpConfig> CleanUpConfigs =>
             ((CleanUpSection)ConfigurationManager.GetSection("CleanUpSection")).CleanUpElements.Cast<CleanUpConfig>();
 
-        public int OldNotificationDailyInterval => Int32.Parse(ConfigurationManager.AppSettings["OldNotificationDailyInterval"]??"90");
+        public int OldNotificationDailyInterval => ReadInt("OldNotificationDailyInterval", 90);
+
+        private static int ReadInt(string key, int defaultValue) => ReadSetting(key, defaultValue, int.Parse);
+
+        // The conversion to TimeSpan is part of parsing, so a number of seconds too large for
+        // TimeSpan is reported with its key as well.
+        private static TimeSpan ReadSeconds(string key, long defaultSeconds) =>
+            ReadSetting(key, TimeSpan.FromSeconds(defaultSeconds), s => TimeSpan.FromSeconds(long.Parse(s)));
+
+        /// <summary>
+        /// Only an absent key gives the default; an empty value is parsed and so rejected.
+        /// </summary>
+        private static T ReadSetting<T>(string key, T defaultValue, Func<string, T> parse)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return value == null ? defaultValue : ParseSetting(key, value, parse);
+        }
+
+        private static T ParseSetting<T>(string key, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ConfigurationErrorsException($"Invalid value '{value}' for {key}", e);
+            }
+        }
+
+        private static ImageSize ParseImageSize(string value)
+        {
+            // Each side must fit ushort, from 0 to 65535. Any parts after the second are ignored.
+            var widthAndHeight = value.Split('x').Select(ushort.Parse).ToArray();
+            if (widthAndHeight.Length < 2)
+            {
+                throw new FormatException("An image size needs a width and a height");
+            }
+
+            return new ImageSize(widthAndHeight[0], widthAndHeight[1]);
+        }
 
     }
 }
